The two one-time in-game notes (the one about Fortify Your Base already selling the items and the one about where to buy them) always pop up once per install, and a player has no way to turn them off. Players who already know this, or who use many mods, should be able to switch these notes off in the mod's preferences. With the switch left on, behaviour should stay as it is today.

Today TellLinkedOnce and TellWhereOnce each fetch or create the mod's MelonPreferences category. Each then fetches or creates its own hidden bool entry, "LinkedNoticeShown" or "WhereNoticeShown". If that entry is false, the function sets it to true, calls FortifyApi.Notify with Kit.Title and the note text, and saves the preferences. Both entries are created with is_hidden: true, so the only thing a player sees is the popup itself. Nothing in the player-editable preferences controls whether it appears. That is the gap: the notes are gated per install, but they are not optional.

The natural home for a switch is the same category these functions already use. I want a visible bool entry, "ShowNotices", that defaults to true, and both functions should consult it before deciding to notify. I considered checking it earlier, in Update around the _linkedTold and _whereTold logic. That would split the preference handling across two places. It would also touch the per-session flags and the Kit.Log message, which should keep working as they do now. Keeping the check inside the two Tell functions leaves the session logic alone, and any preference failure is still swallowed by their existing catch. A small helper that takes the category and returns the switch value keeps the creation of the entry in one place, so both notes share exactly one setting.

One ordering detail matters. If I wrote the condition as `!shown.Value && enabled`, the switch would only be created while a note is still pending. On an install that has already seen both notes, the switch would never appear in the preferences. So I evaluate the switch first, `NotesEnabled(cat) && !shown.Value`. The entry then exists after the first call whatever the hidden flags say. When the switch is off, the hidden flag is deliberately left untouched and nothing is saved. If the player turns notes back on later, each note they have not seen still shows once. The new entry is probably persisted by MelonLoader's normal save on exit even in that path. The comment in TellLinkedOnce needs to mention the switch. The comment in TellWhereOnce should say that the switch is shared.

Two examples. A fresh install with "ShowNotices" absent and "WhereNoticeShown" false: the switch is created as true, the note is shown, the flag becomes true and preferences are saved, exactly as before. An install where the player has set "ShowNotices" to false and "LinkedNoticeShown" is false: today Notify fires and the flag becomes true. With the switch, Notify is not called and the flag stays false. The Kit.Log message in Update is still written, because it sits outside TellLinkedOnce.

A test should pin down three things. With the switch off, neither Notify call happens and neither hidden flag changes. With the switch on, each note appears exactly once across two sessions. The switch entry exists after a call even when both hidden flags are already true.

@@ -111,17 +111,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the visible "ShowNotices" switch, creating it switched on when it is missing. While it
+    /// is off neither note is shown and the hidden flags are left as they are, so switching it back
+    /// on lets each unseen note appear once.
+    /// </summary>
+    static bool NotesEnabled(MelonPreferences_Category cat)
+    {
+        var show = cat.GetEntry<bool>("ShowNotices") ?? cat.CreateEntry("ShowNotices", true, display_name: "Show in-game notes",
+            description: "Show the one-time in-game notes about where the items are sold.");
+        return show.Value;
+    }
+
     static void TellLinkedOnce()
     {
         try
         {
             // The category is reused or created and the hidden flag is added on first use. The
-            // flag is saved immediately, so later sessions skip the note. Any failure is
-            // swallowed.
+            // flag is saved immediately, so later sessions skip the note. Nothing is shown or saved
+            // while the player has switched notes off. Any failure is swallowed.
             var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
             var shown = cat.GetEntry<bool>("LinkedNoticeShown") ?? cat.CreateEntry("LinkedNoticeShown", false, display_name: "Linked notice shown",
                 description: "Set once the in-game note about Fortify Your Base has been shown.", is_hidden: true);
-            if (!shown.Value)
+            if (NotesEnabled(cat) && !shown.Value)
             {
                 shown.Value = true;
                 FortifyApi.Notify(Kit.Title, LinkedInGameNote);
@@ -136,11 +148,11 @@
         try
         {
             // This works like the linked note but uses its own hidden entry, so each note is
-            // tracked separately.
+            // tracked separately. Both notes share the same visible on/off switch.
             var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
             var shown = cat.GetEntry<bool>("WhereNoticeShown") ?? cat.CreateEntry("WhereNoticeShown", false, display_name: "Where-to-buy notice shown",
                 description: "Set once the in-game note about where the items are sold has been shown.", is_hidden: true);
-            if (!shown.Value)
+            if (NotesEnabled(cat) && !shown.Value)
             {
                 shown.Value = true;
                 FortifyApi.Notify(Kit.Title, WhereToBuyNote);
